The music handling during an egg hatch is wrong in three ways. When the reveal ends, the music snaps from its lowered level straight back to full instead of fading up. A player whose music is off or very quiet hears it get louder while the egg cracks. If the view is disabled mid-hatch, the music is left lowered. The music should dip only when it is louder than the dip level, fade back smoothly, and return at once when the view goes away. The reveal itself should play as it does now.

HatchEgg reads the music level into originalBGMVol and builds two volume tweens next to each other, before the sequence has run at all. muteBGM goes from the current Volume to 0.2 over half a second and is joined to the crack. unMuteBGM is meant to bring the music back and is joined after the last callback. Both are created while Volume still holds its starting value, and that is the root of the first problem.

DOVirtual.Float takes its start value as a plain argument, so it is fixed when the call is made, not when the tween starts playing inside the sequence. unMuteBGM is therefore a tween from the original level to the original level. With music at 0.8, the duck brings it down to 0.2 during the crack. At the end the restore tween writes 0.8 on its first update and keeps writing 0.8 for half a second. The player hears a jump where a fade was clearly intended.

The second problem is the fixed target of 0.2. Nothing compares it with the current level, so it acts as a destination and not as a ceiling. With Volume at 0, muteBGM climbs from 0 to 0.2 while the egg cracks, and the restore then drops it back to 0. Someone who has silenced the music hears it come on for every hatch. At 0.1 the supposed duck doubles the level.

The third problem is leaving early. OnDisable kills doAttackState and does nothing about the music. The view does not own the volume it has lowered, so after being disabled mid-crack it relies on the sequence still reaching its last step. If the view's objects are destroyed along with a scene, the sequence probably never gets there cleanly, and the music helper would be left at 0.2.

The smallest repair would be to pass 0.2 as the start of unMuteBGM and take a minimum for the target. That covers the first two problems but not the third, because a tween nested in a sequence cannot be stopped on its own. Killing the whole hatch sequence in OnDisable would stop the music tweens too, but it would also drop onHatchAnimComplete, which HatcheryManager passes in and presumably depends on. I don't want a sound fix to change when, or whether, that callback runs.

So I take the volume out of the sequence's nested tweens and give it a small state of its own: the level to return to, a flag saying the music is currently held down, and the fade in progress. DuckBGM starts the fade when HatchEgg queues the crack, which is the same moment as before. The sequence's last step becomes a callback to RestoreBGM, so the restore still follows the caller's callback. RestoreBGM reads Volume when it runs, so the fade starts from whatever is actually playing.

With 0.8, DuckBGM remembers 0.8 and fades to 0.2, then RestoreBGM fades from 0.2 up to 0.8 over half a second. With 0, DuckBGM returns before setting the flag, RestoreBGM finds nothing to undo, and Volume is never written. The comparison is at or below, so exactly 0.2 is also left alone; a fade from 0.2 to 0.2 would only be wasted writes. Leaving quiet music untouched also means that a level changed during such a hatch is not overwritten at the end.

On disable, InstantRestoreBGM clears the flag, kills the fade and sets the remembered level directly, since a view that is going away is a poor place to start a fade. The flag matters for what follows: if the sequence keeps running on a merely disabled view, its final RestoreBGM sees the flag cleared and does nothing. The flag stays set until the restoring fade completes, so a disable halfway through that fade also lands on the full level. During a scene teardown the helper may already be gone, so the direct write checks for it.

DuckBGM calls InstantRestoreBGM before reading the level. If a new hatch ever starts while an earlier duck or restore is still active, reading Volume straight away would record a lowered value as the player's own, and the music would stay quiet for good. Settling the old one first avoids that and costs nothing in the ordinary case, where the flag is clear. HatchEgg keeps its signature, so the existing call needs no change.

Tests should pin the volume over time. Starting at 0.8, it should reach 0.2, still be below 0.8 just after the reveal ends, and settle at 0.8. Starting at 0 and at 0.2, it should never move. Disabling the view during the crack should give 0.8 immediately, and it should stay there when the rest of the sequence plays out. One more check should confirm that the completion callback still fires once for a normal hatch. I should also check that nothing in HatcheryManager disables this view right after calling HatchEgg, as that would now cancel the dip.

@@ -1,7 +1,8 @@
 /*
  * Plays the hatch reveal. The rarity's egg shakes through its crack sprites, a white flash covers
  * the swap, and the monster appears with spinning rays, stars and its name, followed by an offer
- * to equip it. HatchEgg builds one DOTween sequence that also ducks the music during the crack.
+ * to equip it. HatchEgg builds one DOTween sequence and ducks the music until the reveal ends;
+ * disabling the view earlier puts the music back at once.
  * Tutorial mode routes the equip offer through a cutscene and hides its decline button. Answering
  * the offer brings back the buttons, close button and coin view. While the monster is shown, a
  * self-rescheduling delayed call keeps switching it to its attack animation until a navigation
@@ -82,8 +83,20 @@
     /// </summary>
     private Tween raySpin;
 
+    /// <summary>
+    /// Music level while the egg cracks. Music already at or below it is not touched.
+    /// </summary>
+    private const float duckedBGMVol = 0.2f;
+    /// <summary>
+    /// Music level to return to; it is meaningful only while isBGMDucked is true.
+    /// </summary>
+    private float originalBGMVol;
+    private bool isBGMDucked = false;
+    private Tween bgmFade;
+
     private void OnDisable()
     {
+        InstantRestoreBGM();
         if (doAttackState != null)
         {
             doAttackState.Kill();
@@ -177,14 +190,10 @@
 
         blink.color = Color.white;
 
-        // Both volume tweens are built here but run only where the sequence places them: the duck
-        // to 0.2 alongside the crack, and the restore to the level read here at the very end.
-        float originalBGMVol = BGMHelper.Instance.Volume;
-        Tween muteBGM = DOVirtual.Float(BGMHelper.Instance.Volume, 0.2f, 0.5f, (float newVal) => { BGMHelper.Instance.Volume = newVal; });
-        Tween unMuteBGM = DOVirtual.Float(BGMHelper.Instance.Volume, originalBGMVol, 0.5f, (float newVal) => { BGMHelper.Instance.Volume = newVal; });
+        // The duck runs alongside the crack; RestoreBGM fades the music back at the very end.
+        DuckBGM();
 
         hatchSeq.Append(AnimateEggCrack(resultMonster.rarity));
-        hatchSeq.Join(muteBGM);
         // After the crack, the egg is swapped for the monster while the flash fades out over 1s
         // and the monster scales down from 1.15 times to its normal size.
         hatchSeq.AppendCallback(()=> 
@@ -224,7 +233,7 @@
            onHatchAnimComplete();
        });
 
-        hatchSeq.Join(unMuteBGM);
+        hatchSeq.AppendCallback(RestoreBGM);
     }
 
     /// <summary>
@@ -397,6 +406,50 @@
         raySpin = rayImage.transform.DORotate(new Vector3(0f, 0f, -360f), 10f, RotateMode.WorldAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
     }
 
+    void DuckBGM()
+    {
+        // Settles a duck that is still active, so that the level read below is not a lowered one.
+        InstantRestoreBGM();
+
+        if (BGMHelper.Instance.Volume <= duckedBGMVol)
+        {
+            return;
+        }
+        originalBGMVol = BGMHelper.Instance.Volume;
+        isBGMDucked = true;
+        bgmFade = FadeBGM(duckedBGMVol);
+    }
+
+    void RestoreBGM()
+    {
+        if (!isBGMDucked)
+        {
+            return;
+        }
+        bgmFade.Kill();
+        bgmFade = FadeBGM(originalBGMVol).OnComplete(() => { isBGMDucked = false; });
+    }
+
+    void InstantRestoreBGM()
+    {
+        if (!isBGMDucked)
+        {
+            return;
+        }
+        isBGMDucked = false;
+        bgmFade.Kill();
+        // The music helper may already be gone when the whole scene is torn down.
+        if (BGMHelper.Instance != null)
+        {
+            BGMHelper.Instance.Volume = originalBGMVol;
+        }
+    }
+
+    Tween FadeBGM(float targetVol)
+    {
+        return DOVirtual.Float(BGMHelper.Instance.Volume, targetVol, 0.5f, (float newVal) => { BGMHelper.Instance.Volume = newVal; });
+    }
+
     void CancelAttackState()
     {
         if (doAttackState != null)
